The values allowed in Brennstoffart are known only inside the entity's own check. Code that wants to offer them for selection has to repeat the letters, and the copies can drift apart. Rows read from the database are also not checked, so an item holding "f" looks like any other. Callers should be able to get the allowed values from the entity, ask whether a value or a loaded item conforms, and pick the non-conforming items out of a set. Loading must still keep every value exactly as read, and the existing check must accept and reject what it does today.

The rule for Brennstoffart lives in one place only: the BRENNSTOFFART case of InternalCheckValue, as five separate comparisons against "F", "Ö", "G", "?" and "-". That method is protected, so nothing outside the class hierarchy can read the set or apply the rule. Anyone who wants to fill a selection box or validate an import has to type the five strings again, and nothing ties such a copy to the check.

The second gap is in loading. LoadProperty assigns the result of ReadStringValue directly to Ditem.Brennstoffart and returns true, whereas the property setter goes through SetPropValue. The setter path probably reaches InternalCheckValue in the base class; the loading path plainly makes no such call in its case. An item can therefore carry a value that the check would refuse, and the entity offers no way to notice it.

That matters because these entities are held in bulk: DataModulSolritoStamm keeps a RecordList of EBrennstoff. Whoever works with that list and branches on Brennstoffart can meet a value that matches none of the expected strings, and the mismatch then shows up far from the row that caused it. A question that can be put to the whole list right after loading is the natural remedy.

So I want one definition of the allowed strings and three ways to use it. Each string becomes a public constant, and a read-only collection, BrennstoffartWerte, lists them in the order the present comparisons use. A static test answers for a bare string, an instance method answers for the current item, and a static method returns the items of a sequence that do not conform. InternalCheckValue then relies on the same static test, so the rule cannot split in two.

I name the constants after the characters themselves, BrennstoffartF, BrennstoffartOe, BrennstoffartG, BrennstoffartFragezeichen and BrennstoffartStrich. The code says which strings are allowed, not what each one stands for, and I do not want to put an interpretation into a public name. An enum would push me towards exactly that, and it would also need a conversion to and from the stored string, while Ditem.Brennstoffart and the property stay strings anyway.

The obvious alternative is to make LoadProperty enforce the rule, by refusing the value or turning it into null. I reject both. Refusing would make a row unreadable that loads today, and replacing the value would hide what the database really holds, perhaps even write the loss back on the next save. Loading keeps the value as read, and the question of conformity is asked separately by whoever cares. A comment at that assignment records the decision.

Null needs care, because it means different things in the two places. The summary of InternalCheckValue says null always passes, so the public string test also returns true for null, and an item without a Brennstoffart counts as conforming. The collection does not contain null, though: it is a list of values to offer, and a caller who wants an empty choice can add one knowingly.

That leniency creates a trap inside InternalCheckValue, whose value parameter is an object. Today string.Equals with an object argument resolves to the general object comparison, so a char 'F' is not equal to the string "F" and fails. If I wrote value as string and passed the result on, the char would become null and suddenly pass. I therefore test with a type pattern first: only a real string reaches the shared test, and anything else is false, as now.

Take "f" with the parameter name Brennstoffart. Under the present lines the name is uppercased, the case matches, all five comparisons fail and the result is false. Under the new lines the pattern matches, BrennstoffartWerte.Contains("f") is false because the default string comparison is ordinal, and the result is again false. With "Ö" the second comparison returns true today, and Contains finds the second entry afterwards. "FF" and the empty string fail in both versions.

Now take a row whose column holds "f". Today LoadProperty stores "f" in Ditem and returns true, and that is the end of it. Afterwards it does precisely the same, but HatZulaessigeBrennstoffart returns false for that item. Given a sequence of three items with "F", null and "f", MitUnzulaessigerBrennstoffart returns a list containing just the third. A value with a trailing blank, such as "F ", is reported as well, which agrees with what the check already says about it.

I make the instance question a method and not a property on purpose. Apart from Ditem, the public properties of this entity stand for columns, and generic code such as grid binding probably walks over them; an additional boolean property could turn up there as if it were a field. A method avoids that risk at no cost to the caller. It reads from Ditem and changes nothing.

The collection has to be safe to hand out, since it is static and shared. A plain public array would let any caller overwrite an entry and thereby change the rule for the whole process. Array.AsReadOnly wraps the array, and no other reference to that array exists, so the contents are fixed. It needs System.Collections.ObjectModel for the type, and the sequence parameter and the result list need System.Collections.Generic.

The method over a sequence takes IEnumerable, so it is not bound to one list type; RecordList probably implements it, which is worth confirming before the first use. A null sequence throws ArgumentNullException, because an empty result would wrongly read as everything being in order. The result is a new list in the order of the input, so the caller can reorder or shorten it without disturbing the sequence that was passed in.

Tests should pin the five entries and their order, and that each of them, and null, passes the static test while "f", "FF", "F " and the empty string do not. A char 'F' through InternalCheckValue must still fail, which needs a small derived class to reach it. One test should load "f" through a reader, expect the property to return "f" unchanged and the item to be reported. How ReadStringValue treats a database null still has to be checked: if it gave an empty string, such rows would be reported too.

@@ -2,10 +2,14 @@
  * Maps one database row onto a DiBrennstoff data item in the same way as the other entities:
  * LoadProperty fills the item straight from the reader, and the properties write through
  * SetPropValue and store its result. Ditem is created on first access and shared by every member.
- * InternalCheckValue limits Brennstoffart to a fixed set of one-character strings and passes other
- * names to the base check.
+ * BrennstoffartWerte holds the one-character strings allowed in Brennstoffart. InternalCheckValue
+ * limits Brennstoffart to them and passes other names to the base check. LoadProperty does not
+ * check, so HatZulaessigeBrennstoffart and MitUnzulaessigerBrennstoffart tell which loaded items
+ * hold something else.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -22,6 +26,26 @@
         protected override void IdSetter(int? value) { Ditem.Id = value; }
 
 // ReSharper disable InconsistentNaming
+        // The strings allowed in Brennstoffart, named after the character they consist of.
+        public const string BrennstoffartF = "F";
+        public const string BrennstoffartOe = "Ö";
+        public const string BrennstoffartG = "G";
+        public const string BrennstoffartFragezeichen = "?";
+        public const string BrennstoffartStrich = "-";
+
+        /// <summary>
+        /// All strings allowed in Brennstoffart, in a fixed order and read-only. Null is allowed
+        /// in Brennstoffart as well, but it is not an entry of this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BrennstoffartWerte = Array.AsReadOnly(new[]
+        {
+            BrennstoffartF,
+            BrennstoffartOe,
+            BrennstoffartG,
+            BrennstoffartFragezeichen,
+            BrennstoffartStrich
+        });
+
         public EBrennstoff()
         {
             // Touching Ditem here creates the data item during construction; Kennung and every
@@ -60,6 +84,16 @@
             set => Ditem.Brennstoffart = SetPropValue("Brennstoffart", Ditem.Brennstoffart, value, true);
         }
 
+        /// <summary>
+        /// Tells whether the current Brennstoffart is null or one of BrennstoffartWerte. It can be
+        /// something else after loading, because LoadProperty does not check. This is a method so
+        /// that it is not mistaken for a column.
+        /// </summary>
+        public bool HatZulaessigeBrennstoffart()
+        {
+            return IstZulaessigeBrennstoffart(Ditem.Brennstoffart);
+        }
+
         public string Koeffizienten
         {
             get => Ditem.Koeffizienten;
@@ -88,6 +122,8 @@
                     Ditem.Lastchangeid = reader.ReadIntValue(index);
                     return true;
                 case "BRENNSTOFFART":
+                    // Kept exactly as read, even if it is not one of BrennstoffartWerte;
+                    // HatZulaessigeBrennstoffart reports such a value.
                     Ditem.Brennstoffart = reader.ReadStringValue(index);
                     return true;
                 case "KOEFFIZIENTEN":
@@ -99,7 +135,7 @@
         }
         /// <summary>
         /// Null always passes, and any exception counts as a failure. The name is uppercased, so
-        /// the name match ignores case, but the value comparison below does not.
+        /// the name match ignores case, but the comparison with BrennstoffartWerte does not.
         /// </summary>
         protected override bool InternalCheckValue(object value, string paramName)
         {
@@ -109,15 +145,10 @@
                 switch (paramName.ToUpper())
                 {
                     case "BRENNSTOFFART":  {
-                        // string.Equals with an object argument binds to Object.Equals, so only a
-                        // string exactly equal to "F", "Ö", "G", "?" or "-" passes; "f", "FF" or
-                        // an empty string fail, and so does a char 'F', which is not a string.
-                        if (string.Equals(value, "F")) return true;
-                        if (string.Equals(value, "Ö")) return true;
-                        if (string.Equals(value, "G")) return true;
-                        if (string.Equals(value, "?")) return true;
-                        if (string.Equals(value, "-")) return true;
-                        return false;
+                        // Only a string exactly equal to one of BrennstoffartWerte passes; "f",
+                        // "FF" or an empty string fail. The type test comes first so that a char
+                        // 'F', which is not a string, fails as well.
+                        return value is string art && IstZulaessigeBrennstoffart(art);
                     }
                 }
                 // Every name other than BRENNSTOFFART, including Kennung and Koeffizienten, is
@@ -128,5 +159,29 @@
             {   return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value may stand in Brennstoffart: null or exactly one of
+        /// BrennstoffartWerte, case-sensitive.
+        /// </summary>
+        public static bool IstZulaessigeBrennstoffart(string wert)
+        {
+            return wert == null || BrennstoffartWerte.Contains(wert);
+        }
+
+        /// <summary>
+        /// Returns the items whose Brennstoffart is not allowed, in the order given. The items
+        /// themselves are not changed.
+        /// </summary>
+        public static List<EBrennstoff> MitUnzulaessigerBrennstoffart(IEnumerable<EBrennstoff> datensaetze)
+        {
+            if (datensaetze == null) throw new ArgumentNullException(nameof(datensaetze));
+            var treffer = new List<EBrennstoff>();
+            foreach (var datensatz in datensaetze)
+            {
+                if (!datensatz.HatZulaessigeBrennstoffart()) treffer.Add(datensatz);
+            }
+            return treffer;
+        }
     }
 }
